When a present contains several artifacts or weapons, the item modals pair them with the wrong extra reward: the last artifact in the list is announced and then animated with the first artifact's data. If there are fewer extra rewards than artifacts or weapons, playback stops partway and the remaining items are never shown.

Every artifact and weapon should play with the extra reward at its own position. Items still play from last to first, so weapon animations now follow that order too. An item with no extra reward should get just the ordinary item modal, and a weapon shortage should be reported like an artifact one.

The item part of this modal keeps three positions at once. m_dropItemIndex starts at the size of the drop list and counts down, while m_dropArtifactIndex and m_dropWeaponIndex start at zero and count up. The drop list is therefore read from its end and the extra rewards from their beginning. With one artifact and one weapon nobody can tell, because the first and last of a kind are the same entry. With two of a kind the pairing is reversed.

Take two artifacts A and B in list order, with extras a and b. Today m_dropItemIndex is 2, so the item modal is filled with B. Its callback then opens ModalArtifactGetAnimation with m_exRewardArtifacts[0], which is a. Next comes A, followed by b. The player reads about one artifact and watches another. I assume the extras are delivered in the same order as the detail items; the running indexes already rely on some such order, but it is worth checking against the data.

Weapons show the same reversal less plainly, because the weapon branch has no generic item modal in front of it. For weapons W1 and W2 with extras w1 and w2, the present code reaches W2 first and plays w1, then reaches W1 and plays w2. Once each entry has its own extra, the animations play w2 and then w1. That is a visible change of sequence, but it is what showing the list from last to first means, and leaving weapons alone would keep the wrong association.

The second weakness is a shortage. Both lookups index straight into the extra lists. With two artifacts and only extra a, B takes a, and closing A's item modal then asks for index 1 in a list of one and throws inside the callback. The indexes never advance after that, so whatever is left in the list is lost, and the loop in AnimationOtherItem keeps waiting for a flag that nobody will set. The weapon lookup fails the same way, inside the coroutine.

The cause is that the pairing is worked out during playback, spread over callbacks, when all the facts are already known while the list is being built. The extras are collected before the detail items are walked, so at the moment an artifact or weapon is added I can fetch the extra that belongs to it. I want a small PresentStep holding the drop item and its extra, and a list of those in place of the bare drop items.

There is a smaller remedy: start the artifact and weapon indexes at the count and run them down alongside the drop index. That corrects the order when the counts agree. When they do not, it pairs from the wrong end or still needs bounds checks at each lookup, and three positions would still have to move together across nested callbacks. Reversing the extra lists has the same flaw. Storing the pair leaves one position to maintain, so it cannot drift.

For the pairing I can reuse m_dropArtifactMax and m_dropWeaponMax. While the list is being built, each holds the number of that kind already added, which is exactly the index of the next extra. AddPresentStep reads the extra if that index is below the list's Count, leaves it null otherwise, and then increments the counter in either case. The final totals stay usable for the artifact error message, which prints the same two numbers as before.

The choice of kind moves from the asset category to item.Type. The playback branches already decide by Type, so the pairing and the playback then agree by construction. ConvertAssetCategoryToDropType probably maps the artifact and weapon categories to the drop types of the same name, in which case the counts come out as they do today.

I keep the extra in a field of type object. It only ever goes into a Dictionary of string to object, so nothing here needs the concrete type, and one field serves both kinds. A null in it means there is no animation to play. The parameter keys extraRewardArtifact and extraRewardWeapon and the values beside them stay as they are, so the two animation modals receive the same kind of data.

Under the new lines the shortage example goes differently. A is paired with a, and B has nothing. Playback starts with B: the item modal opens, closes, and the chain steps on because the extra is null. Then A shows its item modal and the artifact animation with a. A weapon without an extra has no data for its animation, so it falls back to ModalStageClearItemGet with its drop item. That modal already receives the artifact drop items, and it probably copes with a weapon too, but this is the one path I would check by hand.

Such a gap should not pass silently merely because playback survives it. The artifact side already logs an error, while m_dropWeaponMax is counted here without a matching message beside it. I add the weapon counterpart in the same form, raised only when there are more weapons than extras. Surplus extras remain unused, as they are now.

The coroutines do no real work. ItemGetAnimation opens a modal and yields once at its end, and AnimationOtherItem only waits for a flag and then does nothing. A polling loop around each modal would read nicely, but it would open the next modal a frame later than the callback does. I therefore keep the callbacks and use a plain method, ShowPresentStep, which opens the next modal directly from the previous one's callback. Unlike a started coroutine, it would let an exception from opening a modal reach the chunk modal's callback, which I accept since the known source of exceptions is gone.

ItemGetAnimation_WeaponGetNext is public, so its name and optional parameter stay. It becomes the single way to advance for every kind of entry: it lowers m_dropItemIndex and calls ShowPresentStep, which ends the chain at zero or below and calls _act only if one was given. The name is narrower than the role now, and its comment should say so. A mission test looks up a ModalNewsPresent object by type, and that lookup is untouched.

Tests should pin the pairing first: two artifacts with an ordinary item between them must give B with b, the item, then A with a. Two weapons should play w2 and then w1. A list with two artifacts and one extra must run to the end, with a single artifact animation and the logged error, and a lone weapon without an extra must open the item modal. An empty list should open nothing. The comments that describe the rising indexes also have to change, since they would become false.

@@ -3,8 +3,9 @@
  * list view, groups prize monsters by id, collects chunks, drop items and extra artifacts and
  * weapons, then starts the chain. Each modal's callback starts the next step: one soul animation
  * per monster, then the chunk modal, then one item modal per drop entry, walking the drop list
- * from its end. The fields m_dropItemIndex, m_dropArtifactIndex and m_dropWeaponIndex carry the
- * chain's position between callbacks. CheckToCloseButton decides whether closing switches to the
+ * from its end. Each drop entry keeps the extra artifact or weapon it was paired with when the
+ * list was built, so m_dropItemIndex alone carries the item chain's position between callbacks.
+ * CheckToCloseButton decides whether closing switches to the
  * gacha screen, shows a coin-full popup or hides the modal.
  */
 using UnityEngine;
@@ -98,8 +99,9 @@
 		}
 		// dropitem アドアイテム生成
 		if(etcSatateInfo.infoPrizeExtraOverallList != null){
-			// Extras are appended in list order and consumed by a rising index, while the drop
-			// list is walked from its end, so the first weapon shown takes the first extra weapon.
+			// Extras are appended in list order and must be complete before the detail items are
+			// read, because AddPresentStep pairs each artifact and weapon with the extra at the
+			// same position of its kind.
 			foreach(ExtraRewardOverall element in etcSatateInfo.infoPrizeExtraOverallList) {
 				var artifacts = element.artifactList;
 				if(artifacts != null){
@@ -124,7 +126,7 @@
 				break;
 			case AssetData.CATEGORY.ITEM:
 				item	= new DropItem(DropItem.ConvertAssetCategoryToDropType(detailItem.assetCategoryId, 0), detailItem.assetValue, string.Empty, DropItem.ITEM_STATE.NONE, 0);
-				m_dropItemList.Add(item);
+				AddPresentStep(item);
 				
 				ItemTable.ItemData itemData = MasterDataAssets.GetItemData(detailItem.assetValue);
 				if (itemData != null && itemData.Type == 7) {		// ガチャチケット
@@ -142,19 +144,12 @@
 			case AssetData.CATEGORY.ARTIFACT :
 			case AssetData.CATEGORY.WEAPON :
 				item	= new DropItem(DropItem.ConvertAssetCategoryToDropType(detailItem.assetCategoryId, 0), detailItem.assetValue, string.Empty, DropItem.ITEM_STATE.NONE, 0);
-				m_dropItemList.Add(item);
-				// アドアイテム生成
-				if(detailItem.assetCategoryId == (int)AssetData.CATEGORY.ARTIFACT){
-					// These counts only feed the artifact consistency log below.
-					m_dropArtifactMax++;
-				}else
-				if(detailItem.assetCategoryId == (int)AssetData.CATEGORY.WEAPON){
-					m_dropWeaponMax++; // アドアイテム生成
-				}break;
+				AddPresentStep(item);
+				break;
 			}
 		}
 		// ガチャチケット取得ボタン
-		m_dropItemIndex = m_dropItemList.Count;
+		m_dropItemIndex = m_presentStepList.Count;
 		if(isToGacha){			
 			// The close button label changes when a ticket item was found, and CheckToCloseButton
 			// then also switches screens.
@@ -172,10 +167,10 @@
 			// エラー「ID間違い」
 			Debug.LogError("artifact err: extra情報数とprizeのaf数が合っていません " + m_dropArtifactMax +"!="+m_exRewardArtifacts.Count);
 		}
-		// The drop index starts at the list count and counts down, while the artifact and weapon
-		// indexes count up from zero.
-		m_dropArtifactIndex = 0;
-		m_dropWeaponIndex = 0;
+		if(m_dropWeaponMax > m_exRewardWeapons.Count){
+			// Weapons left without an extra are shown with the item modal only.
+			Debug.LogError("weapon err: extra情報数とprizeのweapon数が合っていません " + m_dropWeaponMax +"!="+m_exRewardWeapons.Count);
+		}
 		// モンスターのアニメーション
 		animationIndex = 0;
 			
@@ -205,7 +200,7 @@
 			// animations; otherwise they run.
 			if(dic.ContainsKey("isSkipAnim") && this.isLoginBounus){
 			}else{
-				StartCoroutine(this.AnimationOtherItem());
+				this.ShowPresentStep();
 			}
 			return;
 		});
@@ -348,38 +343,51 @@
 	}
 	
 	/// <summary>
-	/// 取得モンスター(魂)以外のアイテムアニメーション.
-	/// </summary>
-	/// <returns>The item get animation.</returns>
-	private System.Collections.IEnumerator AnimationOtherItem() {
-		// Waits frame by frame until ItemGetAnimation calls back at the end of the whole item
-		// chain.
-		bool _finished = false;
-		StartCoroutine(this.ItemGetAnimation(() => {
-			_finished = true;
-		}));
-		while(!_finished) {
-			yield return null;
-		}
+	/// Adds an entry to the item chain. The n-th artifact or weapon in list order is paired with
+	/// the n-th extra reward of its kind.
+	/// </summary>
+	/// <param name="item">Drop item to show.</param>
+	private void AddPresentStep(DropItem item) {
+		PresentStep step = new PresentStep();
+		step.item = item;
+
+		// The counters hold how many of each kind were added before this one, which is the
+		// position of the matching extra. Without a matching extra the step keeps null.
+		if(item.Type == DropItem.DROPTYPE.ARTIFACT) {
+			if(m_dropArtifactMax < m_exRewardArtifacts.Count) {
+				step.extraReward = m_exRewardArtifacts[m_dropArtifactMax];
+			}
+			m_dropArtifactMax++;
+		} else if(item.Type == DropItem.DROPTYPE.WEAPON) {
+			if(m_dropWeaponMax < m_exRewardWeapons.Count) {
+				step.extraReward = m_exRewardWeapons[m_dropWeaponMax];
+			}
+			m_dropWeaponMax++;
+		}
+
+		m_presentStepList.Add(step);
 	}
 	
 	/// <summary>
 	/// Dropのアニメーション処理.
-	/// </summary>
-	private System.Collections.IEnumerator ItemGetAnimation(Action _act = null) {
-		
-		if(m_dropItemIndex == 0) {
+	/// Shows the current entry; the callback of its last modal moves on to the next one.
+	/// </summary>
+	/// <param name="_act">Called when no entry is left.</param>
+	private void ShowPresentStep(Action _act = null) {
+		
+		if(m_dropItemIndex <= 0) {
 			if(_act != null) { _act(); }
-			//close出来るパラメータ
-			yield break;
+			return;
 		}
 		
 		// The current entry is m_dropItemIndex - 1, so items are shown from the last entry toward
 		// the first.
-		if (m_dropItemList[m_dropItemIndex - 1].Type == DropItem.DROPTYPE.WEAPON )
+		PresentStep step = m_presentStepList[m_dropItemIndex - 1];
+		// A weapon without an extra has no data for the weapon animation and takes the item modal.
+		if (step.item.Type == DropItem.DROPTYPE.WEAPON && step.extraReward != null)
 		{
 			var param = new Dictionary<string, object>();
-			param.Add("extraRewardWeapon", m_exRewardWeapons[m_dropWeaponIndex]);
+			param.Add("extraRewardWeapon", step.extraReward);
 			param.Add("getType", ModalWeaponGetAnimation.GET_TYPE.PRESENT);
 			param.Add("isHideInfo", true);
 			param.Add("enableButton", true);
@@ -395,51 +403,44 @@
 			modalParam.Add("IsTreasure", false);
 			UIBase modal = UIManager.ShowModalNoBgmFade("ModalStageClearItemGet", modalParam, (dic) => {
 				// An artifact first shows the generic item modal, then the artifact animation with
-				// the next extra artifact, and only after that steps the indexes.
-				if(m_dropItemList[m_dropItemIndex - 1].Type == DropItem.DROPTYPE.ARTIFACT) {
-					var param = new Dictionary<string, object>();
-					param.Add("extraRewardArtifact", m_exRewardArtifacts[m_dropArtifactIndex]);
-					param.Add("getNum", 1);
-					param.Add("getType", ModalArtifactGetAnimation.GET_TYPE.PRESENT);
-					UIBase modalLvUp = UIManager.ShowModalNoBgmFade("ModalArtifactGetAnimation", param, (dic2) => {
-						m_dropArtifactIndex++;
-						m_dropItemIndex -= 1;
-						if(m_dropItemIndex <= 0) {
-							_act();
-						} else {
-							StartCoroutine(ItemGetAnimation(_act));
-						}
-					});
+				// its own extra. Without an extra the chain moves straight on.
+				if(step.item.Type == DropItem.DROPTYPE.ARTIFACT && step.extraReward != null) {
+					this.ShowArtifactAnimation(step, _act);
 				} else {
-					m_dropItemIndex -= 1;
-					if(m_dropItemIndex <= 0) {
-						_act();
-					} else {
-						StartCoroutine(ItemGetAnimation(_act));
-					}
+					this.ItemGetAnimation_WeaponGetNext(_act);
 				}
 			});
-			// The item modal is filled after it is shown, and only when the entry is not null.
-			if(m_dropItemList[m_dropItemIndex - 1] != null) {
-				ModalStageClearItemGet itemInfo = modal.GetComponent<ModalStageClearItemGet>();
-				itemInfo.InitDropItem(m_dropItemList[m_dropItemIndex - 1]);
-			}
-		}
-		yield return null;
-	}
-
+			// The item modal is filled after it is shown.
+			ModalStageClearItemGet itemInfo = modal.GetComponent<ModalStageClearItemGet>();
+			itemInfo.InitDropItem(step.item);
+		}
+	}
+
+	/// <summary>
+	/// Shows the artifact animation that follows the item modal of an artifact.
+	/// </summary>
+	/// <param name="step">Entry whose extra reward is an artifact.</param>
+	/// <param name="_act">Called when no entry is left.</param>
+	private void ShowArtifactAnimation(PresentStep step, Action _act)
+	{
+		var param = new Dictionary<string, object>();
+		param.Add("extraRewardArtifact", step.extraReward);
+		param.Add("getNum", 1);
+		param.Add("getType", ModalArtifactGetAnimation.GET_TYPE.PRESENT);
+		UIManager.ShowModalNoBgmFade("ModalArtifactGetAnimation", param, (dic) => {
+			this.ItemGetAnimation_WeaponGetNext(_act);
+		});
+	}
+
+	/// <summary>
+	/// Leaves the current entry and shows the next one. Despite its name it serves every kind of
+	/// entry, not only weapons.
+	/// </summary>
+	/// <param name="_act">Called when no entry is left.</param>
 	public void ItemGetAnimation_WeaponGetNext(Action _act = null)
 	{
-		// Moves to the next extra weapon and the previous drop entry, then either finishes or
-		// starts the next item.
-		m_dropWeaponIndex++;
 		m_dropItemIndex -= 1;
-		// The weapon chain stops once no drop items remain.
-		if(m_dropItemIndex <= 0) {
-			_act();
-		} else {
-			StartCoroutine(ItemGetAnimation(_act));
-		}
+		ShowPresentStep(_act);
 	}
 	
 	public void CheckToCloseButton() {
@@ -501,12 +502,22 @@
 	/// Count of drop entries still to show; 0 ends the item chain.
 	/// </summary>
 	private int m_dropItemIndex = 0;
-	private int m_dropArtifactIndex = 0;
 	private int m_dropArtifactMax = 0;	// アドアイテム数
-	private int m_dropWeaponIndex = 0;
 	private int m_dropWeaponMax = 0;	// アドアイテム数
 
-	private List<DropItem> m_dropItemList   = new List<DropItem>();
+	/// <summary>
+	/// One entry of the item chain: a drop item and the extra reward that belongs to it.
+	/// </summary>
+	private class PresentStep {
+		public DropItem item;
+		/// <summary>
+		/// ExtraRewardArtifact or ExtraRewardWeapon for the animation modal; null when the item is
+		/// of another kind or has no matching extra.
+		/// </summary>
+		public object extraReward;
+	}
+
+	private List<PresentStep> m_presentStepList = new List<PresentStep>();
 	private List<ExtraRewardArtifact>	m_exRewardArtifacts	= new List<ExtraRewardArtifact>();
 	private List<ExtraRewardWeapon>		m_exRewardWeapons	= new List<ExtraRewardWeapon>();
 	private List<ResultItem> chunkList = new List<ResultItem>();
